The pause menu test tries most settings in one direction only. The volume sliders are moved to a single middle value each, so silence and full volume are never checked. The mouse button choice is swapped but never swapped back. The saved grid setting is read only while the grid is off, where a value that was never saved looks the same. Nothing checks that closing the settings brings the menu buttons back, or that the choices are still saved in the main menu. Please cover these cases while keeping every check that exists today.

The test opens the settings from the pause menu and walks through four of them: music volume, sound effects volume, the grid and the mouse buttons. For each it changes a control, calls the matching update method on the interface manager and looks at the result. The pattern is sound, but the walk is thin: most settings get one value, and a setting a player can change should also be shown to change back.

The sliders show this most plainly. Music goes to 0.25 and effects to 0.75, and that is all. A player is most likely to drag a slider right to an end, to mute the game or to turn it up fully, and those are the values where a volume or a percentage label tends to go wrong. I want both sliders to visit 1 and 0 as well, and then settle on the values they use today, so whatever runs afterwards starts from the same volumes.

The grid check has a subtler hole. With the toggle off, the test expects PlayerPrefs.GetInt("Grid") to be 0. Unity returns 0 from that call when the key does not exist, so the assertion also passes if nothing has ever been written. When the grid comes back on, only the tile sprite is checked and the stored value is not read at all. As it stands, the test proves that the tiles redraw but not that the choice is saved.

The interaction toggle is only ever turned off. The test sees Select move from Mouse0 to Mouse1 and Interact become Mouse0, and then moves on with the buttons still swapped. If ChangeInteraction handled only the off state, Select would stay on Mouse1 after the toggle was turned on again, and today's assertions would all still pass. Turning it on and expecting Mouse0 for Select and Mouse1 for Interact closes that gap.

Adding these steps by copying the existing statements would make the test long and repetitive, since each music value alone needs a slider assignment, an update call and three assertions. I prefer one small private helper per setting, which makes the change and checks everything that should follow from it. The test body then reads as a list of values, and no step can forget one of the checks. SetMusic takes the expected label as text instead of computing it, because deriving "25" from 0.25 inside the test would only repeat the arithmetic it is meant to verify.

I also consider a parameterised test with one case per slider value. It would load the Game scene afresh for each value and would never show one value replacing another, which is exactly the behaviour in question. Keeping the steps in sequence inside the existing test suits the subject better and leaves the test names alone.

The order of the values matters because of that same default. PlayerPrefs.GetFloat also gives 0 for a missing key, so starting a slider at 0 would prove little about saving. I go to 1 first, then 0, then the middle value. For music that means a stored value, a source volume and a label of 1, 1 and "100", then 0, 0 and "0", then 0.25, 0.25 and "25". By the time zero is expected, a one has already been read back, so the zero has to have been written.

The grid follows the same idea: on, off, on. Each step reads the preference and compares the sprite of the tile at 5, 5 with the first entry of tileGrids or tileNoGrid. With the toggle on the expected preference is 1, with it off it is 0. If ChangeGrid redrew the tiles without saving, the present assertions could pass as long as the key was absent, whereas the first on step would now fail, because it would read 0 where 1 is expected. The value 1 is my inference as the natural counterpart of the 0 asserted today; it is probably what is stored, and a run will settle it.

Two gaps sit around the settings themselves. The second call to ToggleSettingsMenu has no assertion behind it before the pause menu is hidden, so a toggle that only opens would go unnoticed. I check there that settingsGroup is inactive and buttonGroup active, the mirror image of the check made on opening. It has to come before HidePauseMenu, so that it describes the settings toggle and not the closing of the whole menu.

The other gap is the way out. The test goes to the main menu and confirms only the scene name. Since the choices are written to PlayerPrefs, they should outlive the Game scene, so I read them again there: 0.25 for music, 0.75 for effects and 1 for the grid. This also shows that moving the effects slider after the music slider does not overwrite the music preference. I leave the mouse buttons out of this step, because these lines show no preference key for them and I do not want to guess one.

Some expectations rest on inference. The sliders probably run from 0 to 1, as a label of "25" for 0.25 suggests, and the interaction toggle is probably on by default, since Select is Mouse0 before it is touched. The test now ends with the mouse buttons in that starting arrangement instead of swapped, which is a friendlier state to leave behind. None of the assertions that follow depend on the swapped one.

No existing check is lost. The old values 0.25, "25" and 0.75 still appear in the test, and the assertions on preferences, volumes, sprites and key codes live on in the helpers, where they run for every value. The initial check that Select is Mouse0 stays in the test body, because it describes the state before any setting is changed. The helpers are private and static and use only calls the test already makes, so nothing outside the class has to change.

@@ -19,38 +19,32 @@
         ui.ToggleSettingsMenu();
         Assert.True(ui.settingsGroup.activeSelf && !ui.buttonGroup.activeSelf);
 
-        ui.musicSlider.value = 0.25f;
-        ui.UpdateMusic();
-        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
-        Assert.Equal(0.25f, ui.GetComponent<AudioSource>().volume);
-        Assert.Equal("25", ui.musicGroup.transform.GetChild(2).GetComponent<Text>().text);
-        ui.soundEffectSlider.value = 0.75f;
-        ui.UpdateSoundEffects();
-        Assert.Equal(0.75f, PlayerPrefs.GetFloat("SoundEffectsVolume"));
-        Assert.Equal(0.75f, GameManager.Instance.MyHut.GetComponent<AudioSource>().volume);
+        SetMusic(ui, 1, "100");
+        SetMusic(ui, 0, "0");
+        SetMusic(ui, 0.25f, "25");
+        SetSoundEffects(ui, 1);
+        SetSoundEffects(ui, 0);
+        SetSoundEffects(ui, 0.75f);
 
-        Toggle grid = ui.gridGroup.transform.GetChild(1).GetComponent<Toggle>();
-        grid.isOn = false;
-        ui.ChangeGrid();
-        Assert.Equal(0, PlayerPrefs.GetInt("Grid"));
-        Assert.Same(LevelManager.Instance.tileNoGrid[0], Play.Tile(5, 5).GetComponent<SpriteRenderer>().sprite);
-        grid.isOn = true;
-        ui.ChangeGrid();
-        Assert.Same(LevelManager.Instance.tileGrids[0], Play.Tile(5, 5).GetComponent<SpriteRenderer>().sprite);
+        SetGrid(ui, true);
+        SetGrid(ui, false);
+        SetGrid(ui, true);
 
         Assert.Equal(KeyCode.Mouse0, KeyManager.Instance.Select);
-        ui.interactionGroup.transform.GetChild(1).GetComponent<Toggle>().isOn = false;
-        ui.ChangeInteraction();
-        Assert.Equal(KeyCode.Mouse1, KeyManager.Instance.Select);
-        Assert.Equal(KeyCode.Mouse0, KeyManager.Instance.Interact);
+        SetInteraction(ui, false);
+        SetInteraction(ui, true);
 
         ui.ToggleSettingsMenu();
+        Assert.True(!ui.settingsGroup.activeSelf && ui.buttonGroup.activeSelf);
         ui.HidePauseMenu();
         Assert.False(ui.pauseMenu.activeSelf);
         Assert.Equal(1, GameManager.Instance.GameSpeed);
         ui.GotoMainMenu();
         Play.Frames(Play.Frame);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("SoundEffectsVolume"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Grid"));
         Play.NoErrors();
     }
 
@@ -157,4 +151,42 @@
         Assert.Equal(player.transform.position.x, miniMap.position.x);
         Play.NoErrors();
     }
+
+    //Moves the music slider and checks the saved value, the music and the label
+    private static void SetMusic(InterfaceManager ui, float volume, string label)
+    {
+        ui.musicSlider.value = volume;
+        ui.UpdateMusic();
+        Assert.Equal(volume, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(volume, ui.GetComponent<AudioSource>().volume);
+        Assert.Equal(label, ui.musicGroup.transform.GetChild(2).GetComponent<Text>().text);
+    }
+
+    //Moves the sound effect slider and checks the saved value and the hut
+    private static void SetSoundEffects(InterfaceManager ui, float volume)
+    {
+        ui.soundEffectSlider.value = volume;
+        ui.UpdateSoundEffects();
+        Assert.Equal(volume, PlayerPrefs.GetFloat("SoundEffectsVolume"));
+        Assert.Equal(volume, GameManager.Instance.MyHut.GetComponent<AudioSource>().volume);
+    }
+
+    //Turns the grid on or off and checks the saved value and a tile
+    private static void SetGrid(InterfaceManager ui, bool shown)
+    {
+        ui.gridGroup.transform.GetChild(1).GetComponent<Toggle>().isOn = shown;
+        ui.ChangeGrid();
+        Assert.Equal(shown ? 1 : 0, PlayerPrefs.GetInt("Grid"));
+        Assert.Same(shown ? LevelManager.Instance.tileGrids[0] : LevelManager.Instance.tileNoGrid[0],
+            Play.Tile(5, 5).GetComponent<SpriteRenderer>().sprite);
+    }
+
+    //Chooses the mouse button that selects and checks that the other one interacts
+    private static void SetInteraction(InterfaceManager ui, bool leftSelects)
+    {
+        ui.interactionGroup.transform.GetChild(1).GetComponent<Toggle>().isOn = leftSelects;
+        ui.ChangeInteraction();
+        Assert.Equal(leftSelects ? KeyCode.Mouse0 : KeyCode.Mouse1, KeyManager.Instance.Select);
+        Assert.Equal(leftSelects ? KeyCode.Mouse1 : KeyCode.Mouse0, KeyManager.Instance.Interact);
+    }
 }
